When a building is poisoned, its health bar gives no sign of it. The bar shows only current health, and it does not even appear while a poisoned building is still at full health. Poison that is still to drain stays invisible until it has already ticked off. The player cannot tell which buildings are poisoned, or whether the poison will finish one off.

The health bar should show the poison still to come as its own coloured part of the remaining health. It should appear whenever poison is pending, and it should be cleaned up with the rest of the bar.

Each building's health bar is drawn from `ManageHealthDraws`, which runs every frame from `Update`. While the game is in motion and `Health < MaxHealth`, it lazily creates two `FoilDraw.Box` items. One is a translucent black back on layer 2. The other is a blue bar on layer 1, whose width is the back's width times `Mathf.Max(Health,0)/MaxHealth`. It positions both above the building and activates them. In every other case it deactivates whichever of the two exist. `Die` destroys both objects when the building falls.

Poison lives in the public `poisonTotal` field. Another script sets it by plain assignment when its effect lands. `ManageHealth` then drains it in `FixedUpdate` at 12 per second, capped at what is left, and passes each slice to `TakeDamage`. None of that reaches the bar. The bar only learns of poison after a slice has already come off `Health`. Because visibility hangs on `Health < MaxHealth` alone, a building that was just poisoned at full health shows nothing until the first tick. After that the bar shrinks slowly with no hint that more damage is already committed. A building carrying enough poison to die looks the same as one that took a single arrow.

What I want is a second segment in the bar for poison that is still pending. The blue part keeps its meaning of health the building still has, but it now shows the health it keeps once the poison has drained. Next to it, in its own colour, sits the slice the poison will still remove. Together the two segments cover exactly the width the blue bar covers today. At a glance the bar still reads as "how much is left", and the poison is visible on top of that.

The amount to draw is not simply `poisonTotal`. Poison beyond the remaining health will never come off, because the building dies first. So I clamp it to the range from zero up to `Mathf.Max(Health, 0f)`. I wrap that in a small private `PendingPoison` property next to `poisonTotal`, because the drawing code needs it in two places: sizing the segment and deciding whether the segment should be visible. The lower clamp also guards against `poisonTotal` ever being set to a negative value. `ManageHealth` only drains when it is above zero, but nothing else stops it being set below.

Layout follows from that. With `pending` as the clamped amount, the blue bar's width becomes the back width times `(Mathf.Max(Health,0) - pending)/MaxHealth`. The poison segment starts at the back's x plus that width and spans the back width times `pending/MaxHealth`. Since `pending` never exceeds the clamped health, the blue width is never negative. This keeps the property the old comment promised. When the poison is lethal, the blue part collapses to zero and the whole remaining bar is poison-coloured. That signal matters most and needs no extra logic.

I considered stacking the poison bar over the blue one instead of placing them side by side. Stacking would mean relying on how `FoilDraw` orders layers 1 and 2, and I only know that the black back is on 2 and the blue bar on 1. Placing the segments next to each other means the poison bar can share layer 1 with the blue bar. It only has to sit over the back, exactly as the blue bar already does. I also considered changing the blue bar's colour when poisoned. That would hide how much of the health is affected, and the existing code only ever sets colours at creation through `FoilDraw.Box`, so I don't want to depend on recolouring.

The poison box is created lazily, like the other two, but only once pending poison is above zero. A building that is merely damaged never allocates a third item. Its colour goes in a public `poisonBarColor` field so it can be tuned per prefab like the rest of this component's settings. Prefabs that predate the field simply take the default green.

Visibility changes in one spot. The inner condition becomes `Health < MaxHealth || poisonTotal > 0`, so the bar appears as soon as poison is applied to an untouched building. I test `poisonTotal` there rather than `PendingPoison`, because the two only differ when health is already at or below zero. By then `Health < MaxHealth` holds anyway, so the result is the same and reads more plainly.

The hide logic already repeats identical `SetActive(false)` blocks in two branches, and a third bar would make each of them longer. I fold showing and hiding into one `SetHealthBarsActive(bool)` helper. It activates the back and the blue bar as before, and activates the poison bar only when shown and pending poison remains. Once a building's poison has fully drained while it is still damaged, the poison box stays allocated but hidden. Its stale location then never shows. Freeing it at that point would only churn objects if the building gets poisoned again.

`Die` must destroy the new item too, or it would outlive the building. Rather than add a third copy of the `if (x) Destroy(x.gameObject)` pattern, I move all three into a `DestroyHealthBars` helper and call that from `Die`. It stays in the same position in the sequence, after the tower-death effect and before `lastPathInvalid` is set. `Die` still sets `enabled = false` first, so `Update` stops calling `ManageHealthDraws` and the bars cannot be recreated after they are destroyed.

Take an example with an aspect factor of 1, so the back is 54 wide. A Strength 2 building has `MaxHealth` 12. At `Health` 9 with `poisonTotal` 6, the blue bar today is 54 × 9/12 = 40.5 wide. With the new lines the blue part is 54 × 3/12 = 13.5 and the poison part 54 × 6/12 = 27, starting 13.5 in, for the same 40.5 in total. Now take `Health` 4 with `poisonTotal` 30. Today the blue bar is 18 wide. With the new lines pending is clamped to 4, the blue part is 0 and the poison part is 18. A fresh building at 12 health with 6 poison shows no bar today. With the new lines it shows a blue 27 next to a poison 27.

Other code is unaffected. `Health`, `MaxHealth`, `poisonTotal` and `TakeDamage` keep their meaning, and the drain rate and death check in `ManageHealth` are untouched. The level tests that zero `Health` or read it back see the same values. The only visible differences are the split bar, its earlier appearance for poisoned full-health buildings, and the new inspector colour.

A test should pin down the geometry. Given `Health`, `MaxHealth` and `poisonTotal`, the blue width plus the poison width must equal the back width times the clamped health fraction. The poison width must never exceed that, and must be zero with no poison. A separate check should cover full health with poison pending, where the bar must become active, and should confirm that after `Die` no bar objects remain.

@@ -8,6 +8,7 @@
 	public bool isCastle;
 	private GraphicItem healthBar;
 	private GraphicItem healthBarBack;
+	private GraphicItem poisonBar;
 	
 	public GameObject projectile;
 	
@@ -43,6 +44,19 @@
 	public bool XScales = true;
 	
 	public float poisonTotal = 0f;
+	
+	// Colour of the part of the health bar that poison still waiting to drain will take away.
+	public Color poisonBarColor = new Color(0.4f, 0.85f, 0.2f);
+	
+	// The poison that will actually come off the health. Anything past the health that is left
+	// never lands, because the building dies first.
+	private float PendingPoison
+	{
+		get
+		{
+			return Mathf.Clamp(poisonTotal, 0f, Mathf.Max(Health, 0f));
+		}
+	}
 	
 	void Start ()
 	{
@@ -219,7 +233,8 @@
 	{
 		if (MainGameController.GameState == MainGameState.InMotion)
 		{
-			if (Health < MaxHealth)
+			// The bar also shows at full health while poison is still waiting to drain.
+			if (Health < MaxHealth || poisonTotal > 0)
 			{
 				Rect barRect = new Rect(0f, 2.25f, 54f*FoilDraw.aspectPercentage, 18f*FoilDraw.aspectPercentage);
 				if (!healthBarBack)
@@ -236,34 +251,64 @@
 				{
 					healthBar = FoilDraw.Box(new Rect(0,0,0,0), new Color(0.3f,0.3f,1f), string.Empty, 1, false);
 				}
-				// Health is clamped at zero so the bar never gets a negative width.
-				healthBar.Location = new Rect(healthBarBack.Location.x, healthBarBack.Location.y, healthBarBack.Location.width*(Mathf.Max(Health,0)/MaxHealth), healthBarBack.Location.height);
+				float pending = PendingPoison;
+				if (!poisonBar && pending > 0)
+				{
+					poisonBar = FoilDraw.Box(new Rect(0,0,0,0), poisonBarColor, string.Empty, 1, false);
+				}
+				// Health is clamped at zero so no segment gets a negative width. The poison still to
+				// drain is split off the right end of the health, so the blue part shows what the
+				// building keeps once the poison has run out and the poison part shows what it loses.
+				float keptWidth = healthBarBack.Location.width*((Mathf.Max(Health,0)-pending)/MaxHealth);
+				healthBar.Location = new Rect(healthBarBack.Location.x, healthBarBack.Location.y, keptWidth, healthBarBack.Location.height);
+				if (poisonBar)
+				{
+					poisonBar.Location = new Rect(healthBarBack.Location.x+keptWidth, healthBarBack.Location.y, healthBarBack.Location.width*(pending/MaxHealth), healthBarBack.Location.height);
+				}
 				
-				healthBarBack.gameObject.SetActive(true);
-				healthBar.gameObject.SetActive(true);
+				SetHealthBarsActive(true);
 			}
 			else
 			{
-				if (healthBarBack)
-				{
-					healthBarBack.gameObject.SetActive(false);
-				}
-				if (healthBar)
-				{
-					healthBar.gameObject.SetActive(false);
-				}
+				SetHealthBarsActive(false);
 			}
 		}
 		else
 		{
-			if (healthBarBack)
-			{
-				healthBarBack.gameObject.SetActive(false);
-			}
-			if (healthBar)
-			{
-				healthBar.gameObject.SetActive(false);
-			}
+			SetHealthBarsActive(false);
+		}
+	}
+	
+	void SetHealthBarsActive(bool show)
+	{
+		if (healthBarBack)
+		{
+			healthBarBack.gameObject.SetActive(show);
+		}
+		if (healthBar)
+		{
+			healthBar.gameObject.SetActive(show);
+		}
+		// The poison part only shows while some poison is still to come off the health.
+		if (poisonBar)
+		{
+			poisonBar.gameObject.SetActive(show && PendingPoison > 0);
+		}
+	}
+	
+	void DestroyHealthBars()
+	{
+		if (healthBar)
+		{
+			Destroy(healthBar.gameObject);
+		}
+		if (healthBarBack)
+		{
+			Destroy(healthBarBack.gameObject);
+		}
+		if (poisonBar)
+		{
+			Destroy(poisonBar.gameObject);
 		}
 	}
 	
@@ -300,14 +345,7 @@
 		MainGameController.Controller.Shakes+= 1;
 		PathFinding.Reclaim(transform.position, width, height, PathFinding.OPENFLOOR);
 		Instantiate(MainGameController.Controller.TowerDeath, transform.position, Quaternion.identity);
-		if (healthBar)
-		{
-			Destroy(healthBar.gameObject);
-		}
-		if (healthBarBack)
-		{
-			Destroy(healthBarBack.gameObject);
-		}
+		DestroyHealthBars();
 		// This is set after the tiles are reopened, so the next path can route through the freed
 		// footprint.
 		PathFinding.lastPathInvalid = true;
